A caller that asks a multi-sensor camera for auto back focus cannot tell how the request ended. An unsupported model or version is skipped in silence, and an error code that comes back goes to the equipment only, so all three endings look the same from outside. Callers should be able to find out afterwards whether the latest request was skipped as unsupported, went through without an error code, or came back with one, together with the channel and the code. What is posted and what the equipment is told must stay as they are.

CameraAutoBackFocus has three ordinary endings today. If CapabilityInfoCommon.CheckAutoBackFocus says no, the method hits a bare return. Otherwise it posts the command through ControlCgiSender.PostEquipmentCgiRet, which may write a value into the local error, and then gives that value to Certificate_Error along with the channel. Nothing comes back to the caller in any of these cases, and the error code dies with the local variable.

The skipped case is the most awkward one. An operator screen that triggers back focus on an unsupported model would have no ground for saying that nothing happened. The only way to find out is to repeat the capability check outside, with the same catalog name and version, which duplicates a decision this method has already made. For the error code there is not even that, unless the equipment keeps it somewhere, which I would have to check.

The obvious alternative is to make the method return a result. I don't want that: the bare return shows the method is void, and it probably implements an interface that other equipment components share, so a new return type would spread well beyond this class. Throwing for an unsupported model is worse, because callers that rightly rely on the quiet skip would start to fail. Keeping the outcome on the component and exposing it through a read-only LastOutcome property leaves every existing call exactly as it is, and only interested callers look at it. A caller that holds the component through an interface will need the concrete type to read it, which I accept for now.

An outcome is three facts that belong together: the channel, the status and the error code. Three separate properties could be read halfway through an update if one thread polls while another sends a request. So I put them in one small object whose setters are private, and swap the whole object through a volatile field. A reader takes the reference once and gets a consistent set. This does not serialise overlapping requests; if two run at once, whichever stores last wins, and if their channels differ, the channel number in the object says which one that was.

Stale results need some thought. If the capability check or the post throws, the exception passes through as it does now, but an outcome left over from an earlier request would then look like the result of this one. I therefore clear the field on entry, before the capability check. Null then means that no request has reached a result: none was made, one is still running, or the latest one threw. I considered catching the exception to record a failure, but the caller already gets the exception itself, so that would add a branch and say nothing new.

The order at the end matters too. Certificate_Error receives a non-zero code and may well raise an exception or do something else disruptive with it; I can't rule that out from this method. Storing the outcome before that call means the code survives whatever Certificate_Error does. Its arguments stay error and chNo, and it is still not called for an unsupported model.

I read zero as no error, because error starts at 0 and is only changed through the ref argument. It remains to be checked whether PostEquipmentCgiRet reports every kind of failure that way or only certificate-related ones. For that reason the status for zero is called Sent rather than something like Completed: it claims that the post came back without an error code, not that the lens has finished moving. The raw code is kept beside the status so that a caller can look closer.

Take channel 2 on a model that fails the check. At present the method returns and leaves no trace of the skip; afterwards it still returns without posting, but LastOutcome holds ChannelNo 2, NotSupported and ErrorCode 0. Now take channel 1 on a supported model where the post sets error to 5. At present Certificate_Error(5, 1) is called and that is all; afterwards the same call is made, and LastOutcome holds ChannelNo 1, Failed and ErrorCode 5. With error left at 0 the status is Sent and Certificate_Error(0, 1) is called as before.

Tests should pin down those three endings, that LastOutcome is null on a fresh component, and that a request which throws during the post leaves null rather than the previous outcome. One more should let Certificate_Error throw and confirm that the Failed outcome is still readable. A few comments need to follow: the one saying that an unsupported model returns silently, and the one saying that chNo is used only for Certificate_Error, both stop being true once the outcome is recorded.

@@ -3,7 +3,8 @@
  * equipment. CameraAutoBackFocus checks the model's catalog name and version against the
  * capability check, then posts a CGI command with the single parameter "on", using the equipment's
  * host, credentials, proxy and TLS settings. It then passes the returned error code and channel to
- * the equipment's Certificate_Error.
+ * the equipment's Certificate_Error. LastOutcome tells a caller how the latest request ended:
+ * skipped as unsupported, posted without an error code, or posted with one.
  */
 using System;
 
@@ -25,6 +26,13 @@
         /// Equipment set once in the constructor; its connection settings feed the CGI post.
         /// </summary>
         private MultiSensorCameraComponent _equipment;
+
+        /// <summary>
+        /// Outcome of the latest request. It is always replaced as a whole, so a reader on another
+        /// thread never sees a mix of two requests.
+        /// </summary>
+        private volatile AutoBackFocusOutcome _lastOutcome;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -41,6 +49,49 @@
 
         #endregion
 
+        #region 処理結果
+
+        /// <summary>
+        /// How an auto back focus request ended.
+        /// </summary>
+        public enum AutoBackFocusStatus
+        {
+            /// <summary>The model or version is not supported; nothing was posted.</summary>
+            NotSupported,
+            /// <summary>The command was posted and no error code came back.</summary>
+            Sent,
+            /// <summary>The post came back with an error code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Channel, status and error code of one request.
+        /// </summary>
+        public sealed class AutoBackFocusOutcome
+        {
+            internal AutoBackFocusOutcome(int chNo, AutoBackFocusStatus status, int errorCode)
+            {
+                this.ChannelNo = chNo;
+                this.Status = status;
+                this.ErrorCode = errorCode;
+            }
+
+            public int ChannelNo { get; private set; }
+            public AutoBackFocusStatus Status { get; private set; }
+            public int ErrorCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest request. Null if none was made, while one is running, and after
+        /// one that threw before it had a result.
+        /// </summary>
+        public AutoBackFocusOutcome LastOutcome
+        {
+            get { return this._lastOutcome; }
+        }
+
+        #endregion
+
         #region メソッド
 
         #region バックフォーカスを設定する。
@@ -52,24 +103,32 @@
         {
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraAutoBackFocusComponent.AutoBackFocus()");
 
-            // An unsupported model or version returns silently, with no post and no
+            // If this request throws, the outcome of an earlier one must not pass for its result.
+            this._lastOutcome = null;
+
+            // An unsupported model or version is only recorded in LastOutcome, with no post and no
             // Certificate_Error call.
             if (!CapabilityInfoCommon.CheckAutoBackFocus(this._equipment.DispCatalogName, this._equipment.Version))
             {
+                this._lastOutcome = new AutoBackFocusOutcome(chNo, AutoBackFocusStatus.NotSupported, 0);
                 return;
             }
 
             string[] param = new string[] { "on" };
 
             // A new local on each call starts at 0, so an earlier call's code cannot reach
-            // Certificate_Error.
+            // Certificate_Error or LastOutcome.
             int error = 0;
 
             ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
                 this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
                  "Auto_Back_Focus_Cgi_Multisensor", param, _equipment.SslFlag, _equipment.Authentication, ref error);
 
-            // chNo is used only here, to tell Certificate_Error which channel the error code
+            // Recorded before Certificate_Error, so the code stays readable even if that call throws.
+            this._lastOutcome = new AutoBackFocusOutcome(chNo,
+                error == 0 ? AutoBackFocusStatus.Sent : AutoBackFocusStatus.Failed, error);
+
+            // chNo is not part of the post; it tells Certificate_Error which channel the error code
             // belongs to.
             this._equipment.Certificate_Error(error, chNo);
         }
